An application can only add its own drawing before the scene is rendered or after it, through the existing draw handlers. It cannot draw over the objects but under the selection highlight. Nor can it draw after the active tool, the snap marker or the blending floor, or among the lit solids of the ground pass. Custom geometry therefore ends up on the wrong side of the built-in drawing. Let applications register drawing for these points in the pass, remove it again, and tell which point is running. Existing handlers, and applications that register nothing, must see no difference.

The frame has a fixed order, and the header comment states it: the after-draw handler runs, the before-draw handler may cancel the frame, a full render or a selection-only redraw follows, the after-draw handler runs again, the orbit centre is marked and the active tool draws. An application can therefore step in ahead of the render and behind it, but nowhere in between, and it gets nothing once the tool has drawn.

The clearest gap is in DrawScene. In both full-render branches RenderFrame(skipObjects) is followed directly by Selections.DrawSelectedObjectExt(). An annotation that belongs above the objects but below the highlight has no place to go. Drawn from the after-draw handler, it covers the highlight. Drawn earlier, it comes before the objects.

The other draw methods have the same gap at their ends. DrawObjectSnap finishes with ObjectSnap2.DrawSnapMarker and calls nothing afterwards. DrawGround calls drawAfterHandler and only then Ground.DrawBlendingFloor, so whatever the handler draws is always beneath the floor. In DrawPolyfaces the opaque meshes are drawn and then the light is switched off for the transparent ones, and application solids cannot join the lit part before the transparent meshes are drawn over them.

One option is to call the existing after-draw handler at these extra points. I reject that, because applications subscribe to OnDrawAfter today and would suddenly be called more often per frame, painting their content several times. With a translucent overlay that is visible at once. The present calls have to keep their number and their order.

A separate event per point would be safe, but it means a whole family of near-identical members, and one more for each later point. I prefer one registration keyed by stage: a public enum SceneDrawStage nested in the class, with AddDrawStageHandler and RemoveDrawStageHandler taking a stage and a delegate. The delegate is DrawAfterEventHandler, which applications already construct for OnDrawAfter, so an existing drawing method can be moved to a stage without a new signature. I infer that drawAfterHandler has that same type, since it is called with this and renderer; the new call passes the same two arguments.

The handlers live in a dictionary from stage to combined delegate. Adding a second handler to a stage combines it with the first, in registration order, as an event does. Removing the last one drops the entry. Because delegates are immutable, a handler that unregisters itself while it runs does not disturb the call in progress. A stage nobody registered for costs one failed lookup and draws nothing, which is what keeps applications that register nothing exactly where they are.

One method may be registered for several stages, so it needs to know which one is running. CurrentDrawStage answers that and reads None outside a stage handler. For the same reason None is not a place to register for, and AddDrawStageHandler rejects it along with values that are not named in the enum. Accepting them silently would leave a handler that never runs and gives no hint why.

Reentrancy deserves care. A drawing handler may well change something and ask for a redraw, and the redraw path leads back into DrawScene. If the nested pass raised the stages again, that handler would call itself without end. RaiseDrawStage therefore returns when a stage is already running: the nested pass does its built-in drawing and comes back. The marker is reset in a finally block, because a handler that throws would otherwise leave currentDrawStage set and silence every later stage for the life of the document. The exception itself still reaches the caller.

In DrawScene the sequence of resetting sdPolyhatch.Counter, calling RenderFrame and drawing the selection exists twice. Raising stages inside both copies would give me two places to keep in step, so I move the sequence into RenderFrameStages and the selection with its stage into DrawSelectionStage. The rotating branch with select-only drawing calls only the latter. The order of the built-in calls stays as it is in each branch, and the pending layout reset remains ahead of the render in the non-rotating one.

Take an ordinary frame while not rotating, with handlers on ObjectsDrawn, SelectionDrawn and ToolDrawn. Under the present lines the built-in order is RenderFrame, selection, and later the tool, with no application call beside them. Under the new lines it is RenderFrame, ObjectsDrawn, selection, SelectionDrawn, and later the tool, then ToolDrawn. Now take ViewTransform equal to ViewNavigation.ROTATE with DrawSelectObjectOnly set and IsBackViewDrawn false. RenderFrame is not called, today or afterwards, so ObjectsDrawn is not raised either, and the handlers see SelectionDrawn and then ToolDrawn. A stage reports that its step took place; it is not a promise that it occurs in every frame.

The same rule settles the remaining methods. SnapMarkerDrawn sits inside the drawMarker branch, so an application that suppresses the marker gets no stage for it. GroundFloorDrawn follows DrawBlendingFloor, which has no condition around it. ToolDrawn follows the tool call at the end of DrawScene, outside the branches that render, so it can arrive in a frame without ObjectsDrawn. The enum comments say this for the cases where it could surprise somebody.

GroundSolidsDrawn is placed after the opaque loop and before DisableLight. Application solids are then lit like the opaque meshes, and they are in place before the transparent meshes are drawn. If the stage came after DisableLight, they would look flat beside their neighbours. I leave renderer state otherwise to the handler: one that switches the depth test off should switch it on again, as the existing handlers presumably must. Resetting it for them would mean guessing which state each step expects.

Two matters rest on code elsewhere. DrawScene is also called by the viewport class, so with several viewports a stage is probably raised once per viewport, which suits geometry that belongs in each view. Also, skipObjects goes through to RenderFrame untouched, and ObjectsDrawn is raised whatever its value; whether a handler ever wants to tell those frames apart still has to be checked.

A test should pin the order by recording CurrentDrawStage from one handler registered on every stage: objects, selection, tool for a normal frame, and selection, tool for a rotating select-only one. It should also check that two handlers on one stage run in registration order, that a removed handler is no longer called, that None is rejected, that a handler asking for a redraw is entered once, and that after a handler throws, CurrentDrawStage is None and the next frame raises its stages. A last case with only OnDrawAfter attached should count the same calls as before.

@@ -4,8 +4,9 @@
  * redraws are off. Otherwise it runs the after-draw handler, lets the before-draw handler cancel
  * the frame, and picks a full render or a selection-only redraw from the navigation mode and the
  * selection state. It then runs the after-draw handler again, marks the orbit centre when clipped
- * and lets the active tool draw last. The other draw methods use the same pattern: optional
- * handler hooks around the built-in drawing.
+ * and lets the active tool draw as the last built-in step. The other draw methods use the same
+ * pattern: optional handler hooks around the built-in drawing. Handlers registered for a
+ * SceneDrawStage run between these steps, directly after the step the stage is named for.
  */
 namespace norvoTia.Main
 {
@@ -34,6 +35,101 @@
     public partial class sdDrawArea : IDrawArea
     {
         /// <summary>
+        /// Names the points of a draw pass at which an application can add its own drawing. A
+        /// stage is raised only when the step it is named for has been carried out.
+        /// </summary>
+        public enum SceneDrawStage
+        {
+            /// <summary>
+            /// No stage handler is running. Handlers cannot be registered for this value.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The full frame is rendered and the selection is not drawn yet. Not raised when only
+            /// the selection is redrawn.
+            /// </summary>
+            ObjectsDrawn = 1,
+            /// <summary>
+            /// The selection is drawn, either after a full frame or on its own.
+            /// </summary>
+            SelectionDrawn = 2,
+            /// <summary>
+            /// The active tool has drawn. Raised even when the scene render was skipped.
+            /// </summary>
+            ToolDrawn = 3,
+            /// <summary>
+            /// The object snap marker is drawn. Not raised when a handler suppresses the marker.
+            /// </summary>
+            SnapMarkerDrawn = 4,
+            /// <summary>
+            /// The lit opaque meshes of the ground pass are drawn and the transparent ones are not.
+            /// Lighting is still on.
+            /// </summary>
+            GroundSolidsDrawn = 5,
+            /// <summary>
+            /// The blending floor of the ground pass is drawn.
+            /// </summary>
+            GroundFloorDrawn = 6
+        }
+
+        // Holds one combined delegate for each stage that has at least one handler.
+        private readonly Dictionary<SceneDrawStage, DrawAfterEventHandler> stageHandlers = new Dictionary<SceneDrawStage, DrawAfterEventHandler>();
+
+        private SceneDrawStage currentDrawStage = SceneDrawStage.None;
+
+        /// <summary>
+        /// The stage whose handlers are running now, or None outside a stage handler. A method
+        /// registered for several stages reads it to tell them apart.
+        /// </summary>
+        public SceneDrawStage CurrentDrawStage
+        {
+            get { return currentDrawStage; }
+        }
+
+        /// <summary>
+        /// Registers a handler for one stage. Handlers of the same stage run in the order in which
+        /// they were added. A handler must leave the renderer state as it found it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddDrawStageHandler(SceneDrawStage stage, DrawAfterEventHandler handler)
+        {
+            // A handler for None or for an unnamed value would never run, so it is rejected here.
+            if (stage == SceneDrawStage.None || !Enum.IsDefined(typeof(SceneDrawStage), stage))
+            {
+                throw new ArgumentOutOfRangeException("stage");
+            }
+            DrawAfterEventHandler registered;
+            stageHandlers.TryGetValue(stage, out registered);
+            registered += handler;
+            if (registered != null)
+            {
+                stageHandlers[stage] = registered;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler from one stage. A handler that is not registered there is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveDrawStageHandler(SceneDrawStage stage, DrawAfterEventHandler handler)
+        {
+            DrawAfterEventHandler registered;
+            if (!stageHandlers.TryGetValue(stage, out registered))
+            {
+                return;
+            }
+            registered -= handler;
+            if (registered == null)
+            {
+                stageHandlers.Remove(stage);
+            }
+            else
+            {
+                stageHandlers[stage] = registered;
+            }
+        }
+
+        /// <summary>
         /// Sets up the shared static state: empty PendingLinks and ObjectCache tables, with XORMode
         /// on.
         /// </summary>
@@ -86,9 +182,7 @@
                             NeedsLayoutUpdate = false;
                             ResetScene(LayoutIndex);
                         }
-                        sdPolyhatch.Counter = 0;
-                        RenderFrame(skipObjects);
-                        Selections.DrawSelectedObjectExt();
+                        RenderFrameStages(skipObjects);
                     }
                     else
                     {
@@ -97,13 +191,11 @@
                         // rendered, as in the non-rotating branch.
                         if (GetDrawingState(DrawingState.DrawSelectObjectOnly) && !IsBackViewDrawn)
                         {
-                            Selections.DrawSelectedObjectExt();
+                            DrawSelectionStage();
                         }
                         else
                         {
-                            sdPolyhatch.Counter = 0;
-                            RenderFrame(skipObjects);
-                            Selections.DrawSelectedObjectExt();
+                            RenderFrameStages(skipObjects);
                         }
                     }
                 }
@@ -126,6 +218,7 @@
             // ActiveToolType is cast to an index into Tools, so its value must fall within the
             // array.
             Tools[(int)ActiveToolType].DrawAfter(this);
+            RaiseDrawStage(SceneDrawStage.ToolDrawn);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,6 +227,55 @@
             if (drawAfterHandler != null)
             {
                 drawAfterHandler(this, renderer);
+            }
+        }
+
+        /// <summary>
+        /// Renders the full frame and then the selection, raising the stage of each step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RenderFrameStages(bool skipObjects)
+        {
+            sdPolyhatch.Counter = 0;
+            RenderFrame(skipObjects);
+            // Drawing added here lies over the objects and under the selection.
+            RaiseDrawStage(SceneDrawStage.ObjectsDrawn);
+            DrawSelectionStage();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawSelectionStage()
+        {
+            Selections.DrawSelectedObjectExt();
+            RaiseDrawStage(SceneDrawStage.SelectionDrawn);
+        }
+
+        /// <summary>
+        /// Runs the handlers registered for the given stage, if there are any.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseDrawStage(SceneDrawStage stage)
+        {
+            // A handler that asks for a redraw leads back here. The nested pass raises no stages,
+            // so the handler is not entered again from within itself.
+            if (currentDrawStage != SceneDrawStage.None)
+            {
+                return;
+            }
+            DrawAfterEventHandler handler;
+            if (!stageHandlers.TryGetValue(stage, out handler))
+            {
+                return;
+            }
+            currentDrawStage = stage;
+            try
+            {
+                handler(this, renderer);
+            }
+            finally
+            {
+                // Reset even when a handler throws, as later stages would otherwise be skipped.
+                currentDrawStage = SceneDrawStage.None;
             }
         }
 
@@ -208,6 +350,7 @@
                 // shows the latest snap.
                 ObjectSnap2.CopyFrom(Osnap);
                 ObjectSnap2.DrawSnapMarker(Renderer, Width);
+                RaiseDrawStage(SceneDrawStage.SnapMarkerDrawn);
             }
         }
 
@@ -230,11 +373,14 @@
                 drawAfterHandler(this, renderer);
             }
             Ground.DrawBlendingFloor(Renderer);
+            // The after-draw handler above runs before the floor, this stage runs after it.
+            RaiseDrawStage(SceneDrawStage.GroundFloorDrawn);
         }
 
         /// <summary>
         /// Inserts sort their shadow casters into two lists; those in opaqueMeshes are drawn with
-        /// lighting and those in transparentMeshes without, in that order.
+        /// lighting and those in transparentMeshes without, in that order. The GroundSolidsDrawn
+        /// stage is raised between the two.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void DrawPolyfaces(int width, int height)
@@ -259,6 +405,9 @@
             {
                 opaqueMeshes[i].DrawPolyfaceFast(Renderer);
             }
+            // Raised while lighting is on, so solids added by a handler are lit like the opaque
+            // meshes and are in place before the transparent ones are drawn.
+            RaiseDrawStage(SceneDrawStage.GroundSolidsDrawn);
             // Lighting stays disabled when the method returns.
             Renderer.DisableLight();
             i = 0;
